When a burst of project events arrives, for example several tasks in one container producing outputs in a row, or a task failing right after its outputs were generated, every event refreshes every model of the container on the spot. Each listener then clears and rebuilds the same models several times. Callers need a way to hold model refreshes back during such a burst and have each affected model refreshed once when the burst ends. Creations and deletions must still go out immediately, and a model deleted or cleared during the burst must not be refreshed afterwards.

Right now, `OnOutputsGenerated` and `OnFailedTask` resolve their event to the `Model` instances of a container and call `UpdateModel` for each one. `UpdateModel` goes straight to the listeners. First every listener gets `ClearModel` with the model's data reference, then every listener gets `UpdateModel`. `OnLoaded` works the same way after its creation notice. Nothing holds any state between events, so every event costs a full clear and rebuild in every listener for every model the container query returns.

That is the gap. A container with two models, M1 and M2, that gets two `ContainerOutputsGenerated` events in a row produces four refreshes. M1 is cleared and updated twice, and so is M2. Listeners such as the presentation handler, the explode handler and the bounding box cache all subscribe to this manager, so each of them throws away and rebuilds the same state twice. If a `TaskFailedEventName` event for the same container follows, a third round of refreshes goes out. The manager has no notion of "several events belong together", and the listeners cannot tell either, because each refresh looks self-contained.

What I want is an opt-in deferral scope. A caller asks the manager to defer updates and gets back an `IDisposable`. While at least one such scope is open, refresh requests are queued instead of delivered. When the last scope is disposed, each queued model is refreshed once, still with the two-pass clear-then-update order that `UpdateModel` insists on. Outside a scope nothing changes, so the bootstrap code and the tests that build the manager and subscribe listeners behave exactly as they do today.

I considered putting the batching into the event policies, for example by collecting container references in the `ContainerOutputsGenerated` handler and resolving them later. That would run the container query at flush time rather than at event time, and it would only cover one of the two event kinds. Queuing at `UpdateModel` is simpler. Both output events, and the refresh half of a load, already funnel through that one method. It also keeps the queued objects as the `Model` instances that were actually bound when the event arrived. So I split the current body into a `NotifyUpdate` method holding the unchanged two-pass loop. `UpdateModel` becomes a small gate that either calls `NotifyUpdate` or queues.

The queue coalesces by data reference. When a model is requested again while it is already queued, the newer instance replaces the older one in place. The model is refreshed once, in the position of its first request, with the most recent binding. I compare with the static `Equals` on the results of `GetDataReference()`. `DataReference` probably implements value equality, because it is what identifies a model across binds. That still has to be checked. If it only had reference equality, coalescing would miss some duplicates and deliver an extra refresh. That is no worse than today, so the fallback is harmless.

Creations are not deferred. `OnCreated` still notifies every listener at once, and `OnLoaded` still sends its creation notice first. Only its follow-up `UpdateModel` may be queued. Holding creations back would buy nothing. A listener that receives `UpdateModel` for a model it has never seen created would be worse than one that sees the creation early and the content a little later.

Deletions need care. Suppose M1 is queued and then deleted inside the scope. A naive flush would call `ClearModel` and `UpdateModel` for a model that listeners have already been told is gone, and they would rebuild something dead. So `OnDeleted` drops any queued refresh for that reference before it notifies the listeners. It still notifies them immediately, one listener at a time with `ClearModel` followed by `ModelDeleted`. The comment above that loop compares itself to `UpdateModel`, so I reword it to refer to the two-pass refresh and to mention the dropped queue entry.

`OnClearModel` gets the same treatment for the same reason. Without deferral, a clear that arrives after a refresh leaves the listeners cleared. With deferral, the refresh would otherwise be delivered after the clear and undo it. Removing queued entries for every reference the clear event carries keeps the final state the same as in the immediate case. The clear itself still goes to every listener at once.

Nesting is handled by a depth counter, `_deferDepth`. Each `DeferUpdates` call raises it, and each scope's `Dispose` lowers it. Only the transition to zero flushes. A scope disposed twice must not lower the counter twice, so the scope class forgets its owner on the first `Dispose`. The flush takes a snapshot of the queue and clears the queue before it notifies anyone. A listener that opens its own scope or triggers another refresh while being notified therefore works on a fresh queue. An exception thrown by a listener during the flush also cannot leave stale entries behind.

The manager's own `Dispose` currently only unsubscribes the event helper, and its comment says exactly that. I make it also drop any queued refreshes and reset the depth. After disposal the manager no longer receives events, and delivering leftovers from a scope that outlives the manager would be surprising. `EndDeferral` returns early when the depth is already zero, so a scope disposed after the manager does nothing. The comment in `Dispose` becomes false as written, so I rewrite it. The listener set is still left untouched, as before.

Event handling here probably runs on a single dispatching thread, since the current code keeps `_listeners` unguarded and relies on the container read lock only inside the query. So I add no locking around the queue either. The class header comment gets a sentence about deferral so the description of refresh order stays accurate.

Here are the examples with values. Take two `ContainerOutputsGenerated` events for a container holding M1 and M2, followed by a task failure in the same container. Today that gives six refreshes, each a clear pass plus an update pass over all listeners. Inside one scope it gives none until the scope ends, and then two refreshes: M1 then M2. Now take a task failure for that container, then a deletion of M1, both inside a scope. Today M1 is refreshed, then M2 is refreshed, and then M1 is cleared and deleted. With deferral, M1 is cleared and deleted right away and never refreshed, and M2 is refreshed once when the scope closes.

A test should pin down several things. Nothing reaches a `RecordingListener` while a scope is open except creation, deletion and clear calls. Repeated requests for one model collapse into a single clear/update pair on flush. The clear-before-update ordering across listeners "a" and "b" still holds on flush. Nested scopes flush only at the outermost dispose. Disposing a scope twice does not flush early for an enclosing scope. A model deleted or cleared inside a scope gets no refresh afterwards. Disposing the manager discards queued refreshes. Finally, with no scope open the recorded call sequence is identical to the current one, which protects the existing tests.

@@ -4,7 +4,9 @@
  * event policies, then subscribes it; Dispose unsubscribes it again. Output-generation and
  * task-failure events are resolved to the TaskOutput models of a container, and each of those
  * models is refreshed. A refresh calls ClearModel on all listeners before any listener receives
- * UpdateModel. A load is handled as a creation followed by a refresh.
+ * UpdateModel. A load is handled as a creation followed by a refresh. While a deferral scope from
+ * DeferUpdates is open, refreshes are queued per model and delivered once when the last scope
+ * ends; creations, deletions and clears are still forwarded immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// unsubscribing an unknown listener does nothing.
         /// </summary>
         private readonly HashSet<IModelListener> _listeners = new HashSet<IModelListener>();
+        /// <summary>
+        /// Number of open deferral scopes; refreshes are queued while this is above zero.
+        /// </summary>
+        private int _deferDepth;
+        /// <summary>
+        /// Refreshes waiting for the outermost deferral scope to end, at most one per data reference.
+        /// </summary>
+        private readonly List<Model> _deferredUpdates = new List<Model>();
 
         public ModelEventManager(IEventSubscriptionProvider eventManager)
         {
@@ -71,6 +81,16 @@
             _listeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Holds model refreshes back until the returned scope is disposed. Scopes may be nested;
+        /// queued refreshes are delivered when the outermost scope ends, each model only once.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _deferDepth++;
+            return new DeferralScope(this);
+        }
+
         void OnOutputsGenerated(IEvent eventInformation)
         {
             foreach (var model in GetModelsFromOutputEvent(eventInformation))
@@ -91,6 +111,27 @@
         }
 
         private void UpdateModel(Model model)
+        {
+            if (_deferDepth > 0)
+            {
+                // A model requested again keeps its queue position but uses the latest instance.
+                var modelRef = model.GetDataReference();
+                var index = _deferredUpdates.FindIndex(pending => Equals(pending.GetDataReference(), modelRef));
+                if (index >= 0)
+                {
+                    _deferredUpdates[index] = model;
+                }
+                else
+                {
+                    _deferredUpdates.Add(model);
+                }
+                return;
+            }
+
+            NotifyUpdate(model);
+        }
+
+        private void NotifyUpdate(Model model)
         {
             // Has to clear model first to avoid race conditions
             foreach (var listener in _listeners)
@@ -130,6 +171,8 @@
         {
             foreach (var modelRef in eventInfo.GetAllDataReferences())
             {
+                // A queued refresh would otherwise restore what this event clears.
+                RemoveDeferredUpdates(modelRef);
                 foreach (var listener in _listeners)
                 {
                     listener.ClearModel(modelRef);
@@ -139,8 +182,10 @@
 
         void OnDeleted(DataReference modelRef)
         {
-            // Unlike UpdateModel, each listener gets both ClearModel and ModelDeleted before the
-            // next listener is called.
+            // A deleted model must not be refreshed when a deferral scope ends.
+            RemoveDeferredUpdates(modelRef);
+            // Unlike the two-pass refresh, each listener gets both ClearModel and ModelDeleted
+            // before the next listener is called.
             foreach (var listener in _listeners)
             {
                 listener.ClearModel(modelRef);
@@ -150,8 +195,51 @@
 
         public void Dispose()
         {
-            // The listener set is kept as it is; only the event subscription is removed.
+            // The listener set is kept as it is; the event subscription is removed and refreshes
+            // still waiting in a deferral scope are dropped without being delivered.
             _eventManager.Unsubscribe(_eventHelper);
+            _deferredUpdates.Clear();
+            _deferDepth = 0;
+        }
+
+        private void RemoveDeferredUpdates(DataReference modelRef)
+        {
+            _deferredUpdates.RemoveAll(model => Equals(model.GetDataReference(), modelRef));
+        }
+
+        private void EndDeferral()
+        {
+            if (_deferDepth == 0)
+                return;
+            _deferDepth--;
+            if (_deferDepth > 0)
+                return;
+
+            // The queue is emptied before notifying, so listeners may open new scopes safely.
+            var pending = _deferredUpdates.ToList();
+            _deferredUpdates.Clear();
+            foreach (var model in pending)
+            {
+                NotifyUpdate(model);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ModelEventManager _owner;
+
+            public DeferralScope(ModelEventManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice ends the scope only once.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         public static IEnumerable<Model> GetModelsFromOutputEvent(IEvent eventInformation)
